The pop-up editor decides whether to open upward by looking only at the primary screen's height. On a second monitor of another height or vertical offset, it can run off the bottom or flip needlessly. It should respect the monitor its parent edit is on.

The placement check compares loc.Y + this.Height with Screen.PrimaryScreen.Bounds.Height. The left side is a position in desktop coordinates, which span all monitors, while the right side is the size of one particular monitor. The two are only sure to agree when the parent edit is on the primary screen, whose top is at 0. On any other monitor the height may differ, and even with equal heights the monitor's top may not be at 0, so a height is the wrong kind of number to compare against.

I take the bounds of the screen that holds the parent edit and compare with their Bottom, which is in the same coordinates as loc.Y. Swapping only the screen and keeping Height would still fail for monitors arranged above or below the primary one. Screen.FromControl suits this better than a lookup by the top-left point, because an edit straddling two monitors resolves to the one showing most of it. I stay with Bounds and not WorkingArea: on the primary screen Bottom equals Height, so the decision there is the same as today, and taking the taskbar into account would be a separate change in behaviour.

Take a primary screen 1080 high and a second one 768 high with their tops aligned. A parent on the second at Y 700, 22 high, with a form 200 high gives 900 > 1080, so the form opens downward and passes the bottom by 132 pixels. With the new check it is 900 > 768, and Y becomes 522. With the heights swapped and the parent at Y 800 on the 1080 screen, 1000 > 768 flips the form today for no reason, while 1000 > 1080 leaves it opening downward. For a monitor above the primary, with its bottom at 0, a parent at Y -100 gives 100 > 0 and flips, which the present check misses.

The flip arithmetic is relative to loc.Y, so it needs no adjustment, and a form that fits neither way still flips as it does now. CustomEdit passes itself in when it creates the form, so nothing changes for it. The header comment names the primary screen and the worked example speaks of a screen height, so both need to follow. A test should pin the primary case, a shorter and a taller neighbour, and a monitor with negative coordinates; that probably requires pulling the comparison out or checking by hand on two monitors.

@@ -2,9 +2,9 @@
  * A borderless pop-up that copies a CustomEdit's text into a larger multiline box and writes the
  * text back to that edit when it closes. The constructor binds the parent edit, which sizes the
  * top strip and turns on a length hint. OnLoad hides the form and hooks text changes, and OnShown
- * places the form over the parent, flipping it upward if it would pass the bottom of the primary
- * screen. Losing focus or pressing Escape reactivates the owner form and closes, and closing cuts
- * the text to the parent's MaxLength when a limit applies.
+ * places the form over the parent, flipping it upward if it would pass the bottom of the screen
+ * that holds the parent. Losing focus or pressing Escape reactivates the owner form and closes,
+ * and closing cuts the text to the parent's MaxLength when a limit applies.
  */
 using System;
 using System.ComponentModel;
@@ -78,10 +78,13 @@
             {
                 this.Height = 200;
             }
-            // Example: parent at screen Y 700 and 22 high, form 200 high, screen 768 high: 900 >
-            // 768, so Y becomes 700 - 200 + 22 = 522 and the form's bottom lines up with the
+            // The limit is the bottom edge of the screen that holds the parent, not its height: loc
+            // is in desktop coordinates, and only the primary screen is sure to start at Y 0.
+            // Example: parent at screen Y 700 and 22 high, form 200 high, screen bottom at 768:
+            // 900 > 768, so Y becomes 700 - 200 + 22 = 522 and the form's bottom lines up with the
             // parent's bottom, with the strip docked at the bottom over it.
-            if (loc.Y + this.Height > Screen.PrimaryScreen.Bounds.Height)
+            Rectangle screenBounds = Screen.FromControl(parentCustomEdit).Bounds;
+            if (loc.Y + this.Height > screenBounds.Bottom)
             {
                 loc.Y = loc.Y - this.Height + this.parentCustomEdit.Height;
                 pnlHide.Dock = DockStyle.Bottom;
